A wolf killed by a spear still acts as a pack member for every other wolf. Its state becomes 6, but it keeps its "wolf" tag, so nearby wolves still count it when they decide how easily the player alarms them. They can also pick the corpse as the wolf to walk toward and stalk it forever.

Pack counting and pack following should only consider wolves that are still alive. When the wolf being followed dies and no living wolf remains, the follower should go back to idle. It must not steer at nothing.

The pack logic in this script rests on three searches over objects tagged "wolf". `distanceToWolf` returns the smallest squared distance to another such object. `nearestWolf` returns that object itself. `FindWolvesNearby` counts every tagged object whose squared offset is below `pack_radius`. None of them looks at anything but the tag and, for the first two, whether the candidate is this object.

A spear hit in `OnCollisionEnter` sets `state = 6`, spawns the skin and spear, and plays the death animation. Nothing removes the "wolf" tag. The dead body lies where it fell and answers all three searches exactly like a living wolf.

The most visible effect is on alerting. In the idle/wander block, `wolfCount` from `FindWolvesNearby` multiplies `attack_range`. Alert fires when `distance_to_man` is not above `attack_range * wolfCount`, and the alert block turns into a charge when the distance is below the same product.

Take a live wolf with one corpse at a squared distance of 130 and the player at a squared distance of 200. Today the count is 2: itself plus the corpse, both under `pack_radius` 150. The threshold is 300, so the wolf alerts and, in the same frame, charges, because 200 is below 300. The body of a killed packmate makes the survivor braver. That is backwards for a mechanic meant to model strength in numbers.

The same corpse drives state 5. Its squared distance of 130 lies above `attack_range * 0.81` (121.5) and at most 150, so the idle block switches to state 5. The wolf then walks toward the body, re-entering the move-to-wolf state whenever it drifts back into that band.

The fix I want is to treat a wolf as a pack member only while its own `wolf_ai_script` is not in state 6. I will add a small helper, `isLivingWolf`, that fetches the script from a candidate with the generic `GetComponent`. It returns true when there is no script or when the script's state is anything but 6.

Objects tagged "wolf" without this script keep counting as they do today. I have no reason to drop them, and the spawner wiring probably attaches the script to every wolf anyway.

All three searches gain this test. `distanceToWolf` and `nearestWolf` append it after the existing `wolves[i] != gameObject` check, so the component lookup only happens for a candidate that is already nearer. `FindWolvesNearby` adds it beside the `pack_radius` test.

After this, the example above changes:
- The survivor's count is 1, so the threshold drops to 150, and a player at 200 no longer alerts it.
- `distanceToWolf` returns positive infinity, because the only other tagged object is dead, so the state 5 band can never be entered.

A simpler-looking route would be to retag the dead wolf in the spear branch, for instance to "Untagged". I am not taking it. Wolves are built and spawned elsewhere in the program through the "wolf" name, and other code probably finds them by that tag. Retagging a corpse would change what those searches see, for reasons that belong only to this script. Keeping the decision inside the three searches also leaves `OnCollisionEnter` exactly as it is.

Filtering the corpse out creates one new failure I must close. A wolf already in state 5 re-targets every frame with `nearestWolf()` and calls `LookAt` on its position before any state checks run.

Today the corpse keeps that call safe. Once dead wolves are skipped, the followed wolf being speared, with no other living wolf around, makes `nearestWolf()` return null. Dereferencing it would throw on the next frame.

So the state 5 block will fetch the packmate once into a local, `packmate`. If it is null, the block sets the state back to 0 and plays "idle_fox". It must set the animation itself because the idle block comes earlier in the order and has already been passed this frame. Otherwise the existing steering and exit checks run unchanged, only reindented, against `packmate`. The later `distanceToWolf()` checks inside that branch still behave as before.

Several comments describe the old meaning and need updating:
- The idle-block comment about moving toward another wolf.
- The summary of `distanceToWolf`.
- The summary of `nearestWolf`, which says null means no other wolf exists.
- The summary of `FindWolvesNearby`.

Each will say that only living wolves are considered. The note that a wolf counts itself because its own offset is zero stays true. A wolf running the pack logic is never in state 6 while doing so, so its own check passes.

Edge cases:
- A dead wolf's own `Update` still calls `FindWolvesNearby` while in range, but in state 6 only the dead-state block acts, so excluding itself there changes nothing.
- Two wolves speared in the same frame are both filtered on the next frame, since the state is read live.
- A wolf whose script was removed entirely still counts, matching today's behaviour for such objects.
- Public names and signatures stay as they are. The added method is public virtual like its neighbours, so the test that adds the component to a bare object still compiles.

A test should pin down:
- With two wolf objects at a small squared distance and one set to state 6, the living one's `distanceToWolf` is infinity and `nearestWolf` is null.
- `FindWolvesNearby` counts only the living one.
- Setting the state back to 0 restores the distance and a count of 2.
- A wolf in state 5 whose only neighbour switches to 6 ends the frame in state 0 without throwing.

@@ -94,8 +94,8 @@
 					}
 				}
 				// If the player is not close enough to alarm the pack, the wolf moves toward
-				// another wolf when the nearest one's squared distance lies above 121.5 and at
-				// most 150.
+				// another living wolf when the nearest living one's squared distance lies above
+				// 121.5 and at most 150; killed wolves are neither followed nor counted.
 				if (!(distance_to_man > attack_range * wolfCount))
 				{
 					state = 4;
@@ -201,29 +201,40 @@
 			}
 			if (state == 5)
 			{
-				animation.CrossFade("stalk_fox");
-				Quaternion savedRotation = transform.rotation;
-				// Squared distances to the nearest other wolf are compared with sight_range and
-				// attack_range here as well.
-				transform.LookAt(nearestWolf().transform.position);
-				float targetYaw = transform.rotation.eulerAngles.y;
-				transform.rotation = savedRotation;
-				float currentYaw = transform.rotation.eulerAngles.y;
-				transform.rotation = Quaternion.Euler(0f, RuntimeServices.UnboxSingle(angle_rotate(currentYaw, targetYaw, 90f * Time.deltaTime)), 0f);
-				transform.Translate(Vector3.forward * Time.deltaTime * 2f);
-				// These checks run in order, so a drop back to 0 on wolf distance overrides a
-				// switch to alert made just before.
-				if (!(distance_to_man > attack_range * wolfCount))
-				{
-					state = 4;
-				}
-				if (!(distanceToWolf() < sight_range))
+				// The wolf being followed may have been killed since state 5 was chosen; with no
+				// living wolf left to follow, the wolf drops back to idle instead of steering.
+				GameObject packmate = nearestWolf();
+				if (packmate == null)
 				{
 					state = 0;
-				}
-				if (!(distanceToWolf() > 0.8f * attack_range))
-				{
-					state = 0;
+					animation.CrossFade("idle_fox");
+				}
+				else
+				{
+					animation.CrossFade("stalk_fox");
+					Quaternion savedRotation = transform.rotation;
+					// Squared distances to the nearest living wolf are compared with sight_range
+					// and attack_range here as well.
+					transform.LookAt(packmate.transform.position);
+					float targetYaw = transform.rotation.eulerAngles.y;
+					transform.rotation = savedRotation;
+					float currentYaw = transform.rotation.eulerAngles.y;
+					transform.rotation = Quaternion.Euler(0f, RuntimeServices.UnboxSingle(angle_rotate(currentYaw, targetYaw, 90f * Time.deltaTime)), 0f);
+					transform.Translate(Vector3.forward * Time.deltaTime * 2f);
+					// These checks run in order, so a drop back to 0 on wolf distance overrides a
+					// switch to alert made just before.
+					if (!(distance_to_man > attack_range * wolfCount))
+					{
+						state = 4;
+					}
+					if (!(distanceToWolf() < sight_range))
+					{
+						state = 0;
+					}
+					if (!(distanceToWolf() > 0.8f * attack_range))
+					{
+						state = 0;
+					}
 				}
 			}
 			// Runs every frame while dead and the player is within range, turning the wolf into a
@@ -290,8 +301,18 @@
 	}
 
 	/// <summary>
-	/// Returns the smallest squared distance to a wolf-tagged object other than this one, or
-	/// infinity when there is none.
+	/// A wolf-tagged object counts as a living pack member unless its wolf_ai_script is in the
+	/// dead state 6; wolf-tagged objects without the script still count.
+	/// </summary>
+	public virtual bool isLivingWolf(GameObject wolf)
+	{
+		wolf_ai_script wolfAi = wolf.GetComponent<wolf_ai_script>();
+		return wolfAi == null || wolfAi.state != 6;
+	}
+
+	/// <summary>
+	/// Returns the smallest squared distance to a living wolf-tagged object other than this one,
+	/// or infinity when there is none. Wolves killed by a spear are skipped.
 	/// </summary>
 	public virtual float distanceToWolf()
 	{
@@ -305,7 +326,7 @@
 		{
 			offset = wolves[i].transform.position - transform.position;
 			sqrDistance = offset.sqrMagnitude;
-			if (sqrDistance < nearestDistance && wolves[i] != gameObject)
+			if (sqrDistance < nearestDistance && wolves[i] != gameObject && isLivingWolf(wolves[i]))
 			{
 				nearestDistance = sqrDistance;
 			}
@@ -315,8 +336,8 @@
 	}
 
 	/// <summary>
-	/// Same search as distanceToWolf but returns the object itself, or null when no other wolf
-	/// exists.
+	/// Same search as distanceToWolf but returns the object itself, or null when no other living
+	/// wolf exists.
 	/// </summary>
 	public virtual GameObject nearestWolf()
 	{
@@ -331,7 +352,7 @@
 		{
 			offset = wolves[i].transform.position - transform.position;
 			sqrDistance = offset.sqrMagnitude;
-			if (sqrDistance < nearestDistance && wolves[i] != gameObject)
+			if (sqrDistance < nearestDistance && wolves[i] != gameObject && isLivingWolf(wolves[i]))
 			{
 				result = wolves[i];
 				nearestDistance = sqrDistance;
@@ -342,8 +363,8 @@
 	}
 	
 	/// <summary>
-	/// Any wolf-tagged object inside the radius counts, this one included if it carries the tag,
-	/// since its own offset is zero.
+	/// Any living wolf-tagged object inside the radius counts, this one included if it carries
+	/// the tag, since its own offset is zero; wolves killed by a spear are left out.
 	/// </summary>
 	public virtual int FindWolvesNearby()
 	{
@@ -355,7 +376,7 @@
 		while (i < length)
 		{
 			offset = wolves[i].transform.position - transform.position;
-			if (offset.sqrMagnitude < pack_radius)
+			if (offset.sqrMagnitude < pack_radius && isLivingWolf(wolves[i]))
 			{
 				count++;
 			}
